The rune placement row can disagree with itself about what is equipped. Taking off a rune that was already taken off reports success and wipes whichever rune now sits in that slot. After a clean, the slots keep runes that can no longer be taken off. Runes in slots locked by a lower limit linger there. A search also fails with an index error when the limit exceeds the slot count. Wanted: removal touches only the named rune and returns false if no slot holds it, clean and a lowered limit really empty the slots concerned, and searching is safe under any limit.

The trouble starts with there being two records of the same fact. Each slot knows whether it holds a rune and which id that is, through IsEquipRune and RuneID, and m_dicEquipRunes separately remembers which slot an id went into. EquipRune writes both, but UnEquipRune writes only the slot and clean writes only the dictionary. From the first removal or the first clean onwards, the two can drift apart, and nothing brings them back together.

The worst result is in UnEquipRune. Suppose rune A goes into slot 0, so the dictionary maps A to 0. UnEquipRune("A") calls setRuneID(null) on slot 0 and returns true, but the entry for A stays. Then B is equipped and takes slot 0 as the lowest free one. A second UnEquipRune("A") still finds the key, clears slot 0 and returns true. B is gone, and the caller is told that the removal of A went well.

The drift after clean runs the other way. With A in slot 0, clean empties the dictionary and leaves the slot alone. A still occupies the slot, so FindRune("A") can still answer true, yet UnEquipRune("A") finds no key, logs its warning and returns false. The rune is stuck in the row, because the dictionary no longer points to that slot and EquipRune only ever adds entries for empty ones, which is hardly what a method with that name promises.

The narrow remedy would be to call Remove on the dictionary in UnEquipRune and to clear the slots in clean. That settles those two cases, but keeps a second record that every future method must remember to maintain. FindRune already answers its question from the slots alone, so the slots clearly hold enough information. I prefer to drop the dictionary altogether and let a private FindSlot return the lowest index whose slot holds the id, or -1. The row is a small fixed array, so a scan per click costs nothing worth saving.

With that, UnEquipRune asks FindSlot where the id is now, not where it once was. In the A and B example, the first removal returns true as before. The second finds B in slot 0, which does not match, gets -1, falls through to the existing warning and returns false, and B stays. UICardsRunesSet passes the result of UnEquipRune straight on to its own caller, so the changed answer for a repeated removal does travel outwards. I think false is the honest answer there, but whoever consumes it should be checked for treating false as a serious failure.

FindSlot deliberately ignores IsLock. The present UnEquipRune never looks at the lock either: it goes by the dictionary and clears whatever index it finds. Init locks every slot without, as far as the class comment says, emptying any, so a rune can sit in a locked slot between Init and the next setMaxEquipNum. Removing it in that window works today and should keep working. The lock matters for FindRune, so that check belongs there and not in the shared lookup.

FindRune has a problem of its own that the same lookup cures. Its loop runs to m_32MaxEquipNum and indexes m_UIRunePlaceElements with no regard for the array length. Take three slots and a limit of 5: searching for an id that is in none of them reads indices 0, 1 and 2 and then throws an index out of range exception at 3. Under the new code FindSlot stops at the array length and returns -1, so FindRune returns false. UICardsRunesSet passes a levelSlot value as the limit, and I see no guarantee that it never exceeds the slots on the panel.

For ids that are present, FindRune must keep its meaning: the slot has to lie below the limit and be unlocked. I keep both conditions on the index that comes back. Testing only the lowest match is enough, because setMaxEquipNum unlocks the first slots and locks the rest, so a locked match cannot hide an unlocked one further along. The summary on m_32MaxEquipNum needs rewording as well, since it calls the value a count of unlocked slots, which is untrue as soon as the limit is 5 and there are three slots.

The remaining gap is the lowered limit. The loop in setMaxEquipNum calls setLock(true) on every slot from n32Num upwards and does nothing about a rune inside. With A in slot 0, B in slot 1 and the limit going from 3 to 1, FindRune("B") turns false because index 1 is past the limit, while slot 1 probably still holds B. If A is then removed, B can probably be placed in slot 0 too, and raising the limit back to 3 would show B twice. Once the slots are the only record, that hidden leftover cannot be tolerated.

So the slots about to be locked are emptied first, through a private EmptySlotsFrom that clears every filled slot from a given index. clean uses the same method from index 0, which is what makes it a true reset. I empty before locking because setRuneID may well touch the slot's visuals, and setLock should have the last word on how a locked slot looks. Checking IsEquipRune first avoids needless setRuneID(null) calls on empty slots. The price is that a rune does not return by itself when the limit goes down and up again; it has to be equipped once more.

The change to clean is the one I would verify outside this class. Code that calls clean and then expects the slots to be still filled would now find them empty. That seems an unlikely thing to want, but it remains to be checked. Signatures stay as they are, and EquipRune loses only its bookkeeping statement, still putting the id into the slot at pos and returning hasPos. The Generic import goes too, having served only the dictionary.

A test should pin down the sequence equip A, remove A, equip B, remove A: the last call returns false and B is still found. It should check that clean leaves no rune that FindRune can see, and that a removal afterwards returns false. With three slots and a limit of 5, a search for an absent id should return false without throwing. Finally, lowering the limit from 3 to 1 and raising it again should leave slot 0 untouched and slots 1 and 2 empty.

@@ -2,22 +2,17 @@
  * Tracks which rune sits in each slot of a fixed row of placement slots. Init locks every slot and
  * gives it its index, and setMaxEquipNum then unlocks the first slots up to the allowed count.
  * EquipRune rejects a rune whose RuneId already sits in a slot, and otherwise fills the lowest
- * unlocked empty slot. A dictionary remembers each id's slot so UnEquipRune can clear it, while
- * clean empties only that dictionary and leaves the slots as they are.
+ * unlocked empty slot. The slots themselves are the only record of what is equipped: UnEquipRune
+ * looks the id up in them, clean empties them all, and lowering the allowed count empties the slots
+ * that get locked.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class UIRunePlaceMain : MonoBehaviour {
 
     /// <summary>
-    /// Maps an equipped id to its slot index. UnEquipRune does not remove entries, so repeating it
-    /// for the same id clears that slot again.
-    /// </summary>
-    private Dictionary<string, int> m_dicEquipRunes = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Count of unlocked slots, which FindRune and GetEquipRunes use as their scan limit.
+    /// Equip limit as passed to setMaxEquipNum, which may be larger than the number of slots.
+    /// FindRune and GetEquipRunes report nothing from slots at or past this index.
     /// </summary>
     private int m_32MaxEquipNum;
     public UIRunePlaceElement[] m_UIRunePlaceElements;
@@ -31,13 +26,35 @@
 	}
 
     public bool FindRune(string id) {
-        for (int i = 0; i < m_32MaxEquipNum; ++i) {
-            if (false == m_UIRunePlaceElements[i].IsLock && m_UIRunePlaceElements[i].IsEquipRune && m_UIRunePlaceElements[i].RuneID == id) {
-                return true;
+        int pos = FindSlot(id);
+
+        // Unlocked slots always come first, so checking the lowest match is enough.
+        return pos >= 0 && pos < m_32MaxEquipNum && false == m_UIRunePlaceElements[pos].IsLock;
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest slot that holds the id, or -1 when no slot does. Locked
+    /// slots are searched too, because Init locks the slots without emptying them.
+    /// </summary>
+    private int FindSlot(string id) {
+        for (int i = 0; i < m_UIRunePlaceElements.Length; ++i) {
+            if (m_UIRunePlaceElements[i].IsEquipRune && m_UIRunePlaceElements[i].RuneID == id) {
+                return i;
             }
         }
 
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the rune out of every filled slot from index first to the end of the row.
+    /// </summary>
+    private void EmptySlotsFrom(int first) {
+        for (int i = first; i < m_UIRunePlaceElements.Length; ++i) {
+            if (m_UIRunePlaceElements[i].IsEquipRune) {
+                m_UIRunePlaceElements[i].setRuneID(null);
+            }
+        }
     }
 
     public bool EquipRune(string id) {
@@ -73,17 +90,21 @@
 
         if (hasPos) {
             m_UIRunePlaceElements[pos].setRuneID(id);
-            m_dicEquipRunes[id] = pos;
         }
 
         return hasPos;
     }
 
+    /// <summary>
+    /// Empties the slot that holds the id now. Returns false and leaves every slot alone when no
+    /// slot holds it, for example because the rune was already taken off.
+    /// </summary>
     public bool UnEquipRune(string id) {
         DebugLog.Log("UIRunePlaceMain->UnEquipRune: " + id.ToString());
 
-        if (m_dicEquipRunes.ContainsKey(id)) {
-            m_UIRunePlaceElements[m_dicEquipRunes[id]].setRuneID(null);
+        int pos = FindSlot(id);
+        if (pos >= 0) {
+            m_UIRunePlaceElements[pos].setRuneID(null);
             return true;
         } else {
             DebugLog.LogWarning("UIRunePlaceMain->UnEquipRune err....");
@@ -103,14 +124,21 @@
         }
 
         if (n32Num < m_UIRunePlaceElements.Length) {
+            // A locked slot must not keep a rune, or it would come back when the limit rises again
+            // even though the same rune may sit in another slot by then.
+            EmptySlotsFrom(n32Num);
+
             for (int i = n32Num; i < m_UIRunePlaceElements.Length; ++i) {
                 m_UIRunePlaceElements[i].setLock(true);
             }
         }
     }
 
+    /// <summary>
+    /// Takes every rune out of the row. Locks and the equip limit stay as they are.
+    /// </summary>
     public void clean() {
-        m_dicEquipRunes.Clear();
+        EmptySlotsFrom(0);
     }
 
     public string[] GetEquipRunes() {
